Equality on the system VoIP settings gives one yes or no for everything together. When two settings objects are unequal, a caller cannot tell whether only the debug level or log switches differ, or whether something that affects calls and registration does. Those cases deserve different reactions.

Callers should be able to ask separately whether the logging settings match and whether all the remaining settings match. ID and Label identify an object, so they count in neither answer, and comparing with null answers false. Full equality and hash codes must give the same results as today.

Equals here is one long && chain. It opens with a type test, compares the wrapped _VoipSettingsSYSTEM objects member by member, and ends with ID and Label. That is right for value equality, but the only thing that comes out is a single bool. Whatever made the objects unequal is lost at the first term that fails.

The need comes from the mixture of things in that chain. SYSTEM_STACK_TCP_PORT and SYSTEM_REGISTRAR_ADDRESS-style endpoints decide how the phone talks to its server, while SYSTEM_DEBUG_LEVEL, SYSTEM_LOG_SOCKET and the switches after them decide only what gets written to a log. A caller that sees false has to assume the worst, although turning on one log switch probably does not justify the same response as a new proxy port.

I know that CVoipSettings holds one of these objects, calls Equals on it inside its own comparison, and also exposes VoipSettingsSYSTEMEquals, which forwards straight to Equals. So the present answer is already consumed by an enclosing comparison and passed on to others. Equals therefore has to keep its exact meaning, and the finer answer has to come as something extra beside it.

Take two objects that match everywhere except that SYSTEM_DEBUG_LEVEL is 1 in one and 3 in the other. Under the present lines the chain runs true down to the debug level term, fails there, and Equals returns false. If instead SYSTEM_SECONDARY_REGISTRAR_PORT is 5060 on one side and 5070 on the other, Equals returns false as well. The two results cannot be told apart.

I want two public comparisons, LogSettingsEquals and NonLogSettingsEquals, both taking a CVoipSettingsSYSTEM. With the debug level example, NonLogSettingsEquals gives true and LogSettingsEquals gives false, so only logging differs. With the port example the answers swap. Equals still gives false in both cases, because it requires both groups to match.

The main design choice is that Equals is built from the two groups instead of standing next to them. Writing separate chains and leaving the old one alone would mean naming every setting twice, and a setting added to one list but forgotten in the other would make the answers contradict each other. With Equals calling the groups, each setting is named once, and full equality follows from the parts.

Another route would be returning a list of the settings that differ. That tells a caller more, but it needs a name for every setting and would have to visit every term even after the first mismatch. It would also leave each caller to work out which names are about logging. The question at hand is which kind of setting changed, and two bools answer it directly in the style the class already uses.

The settings unrelated to logging currently sit on both sides of the log switches. The first part ends with SYSTEM_DIGIT_MAP_FILENAME, and another run starts at SYSTEM_SECONDARY_REGISTRAR_ADDRESS after SYSTEM_LOG_RVSIP_ADS and continues to SYSTEM_SECONDARY_OBPENABLE. I bring that second run up behind SYSTEM_DIGIT_MAP_FILENAME so that the group is one chain. The log terms then stand alone from SYSTEM_DEBUG_LEVEL to SYSTEM_LOG_RVSIP_ADS.

SYSTEM_DEBUG_LEVEL lacks the LOG part in its name, so its place is a judgement. It stands directly before SYSTEM_LOG_SOCKET, and a debug level most probably governs how much is logged. I put it with the log settings and say so in the summary of LogSettingsEquals, so that a caller does not have to guess.

ID and Label belong to neither group. They say which settings object this is, and do not describe how it behaves. If two objects carry identical settings but have ID 5 and ID 6, both group comparisons return true while Equals returns false. That could surprise someone who expects the two groups together to amount to Equals, so the comments state it. Equals compares ID and Label itself, after the groups.

This matters for hashing too. GetHashCode mixes ID and Label only, and that is sound because Equals insists on both. Its body needs no change. However, objects that both group comparisons accept may still hash differently, so neither comparison can stand in for Equals in a dictionary or set. I add that to the GetHashCode summary, where someone thinking about keys will look.

Null needs care because the new methods can be called directly. Equals rejects null through its type test, but a typed parameter has no such test in front of it, and the first member read would throw. Each group therefore starts with other != null and answers false, as Equals does. Within Equals that check is always satisfied, since the type test has already passed. The existing terms keep their cast to CVoipSettingsSYSTEM, which is redundant on a typed parameter but harmless, and rewriting every term would only bury the real change.

The order of evaluation shifts slightly: the secondary registrar, digit map timers, tagging and RTP terms now run before the log terms. The result of an && chain does not depend on that order as long as the comparisons have no side effects, which is probably true of plain settings. Several comments do need mending, though. The opening comment speaks of both members reading the wrapped object, and the advice to add a new term in Equals has to point at the right group instead.

A test should start from two objects with equal settings and check that both groups and Equals return true. Changing SYSTEM_DEBUG_LEVEL, and separately SYSTEM_LOG_RVSIP_ADS, must turn only LogSettingsEquals and Equals false. Changing SYSTEM_STACK_TCP_PORT, and separately SYSTEM_SECONDARY_OBPENABLE, must do the same for NonLogSettingsEquals and Equals; that last setting matters because it closes the run that moves. Changing only ID or only Label must leave both groups true and Equals false, and null must give false from all three.

@@ -1,11 +1,13 @@
 /*
  * Gives CVoipSettingsSYSTEM value equality, with the shared state being the wrapped
- * _VoipSettingsSYSTEM object that both members read. Equals checks the other object's type, then
- * compares the two wrapped settings member by member: ports, domains, registrar and proxy
+ * _VoipSettingsSYSTEM object that all members here read. Equals checks the other object's type,
+ * then compares the two wrapped settings member by member: ports, domains, registrar and proxy
  * endpoints, transport types, timers, feature flags, every log switch, QoS tagging, RTP range,
- * VLAN id, ID and Label. GetHashCode mixes only ID and Label, which is enough because Equals also
- * requires those two to match. Hash-based collections call GetHashCode first and Equals only on a
- * bucket match, so the two methods must stay in step.
+ * VLAN id, ID and Label. It does so through two group comparisons that callers may also use alone:
+ * LogSettingsEquals covers the debug level and the log switches, NonLogSettingsEquals covers the
+ * other settings. ID and Label are in neither group. GetHashCode mixes only ID and Label, which is
+ * enough because Equals also requires those two to match. Hash-based collections call GetHashCode
+ * first and Equals only on a bucket match, so Equals and GetHashCode must stay in step.
  */
 using System.ComponentModel;
 
@@ -18,8 +20,9 @@
         /// one's on every listed member. Null fails the type test and yields false. An instance of
         /// a derived type passes the test and is compared on these same wrapped members only. Each
         /// member is compared with its own == operator, so that operator decides what counts as
-        /// equal for that setting. A member of the wrapped settings that is left out of this chain
-        /// is ignored: two objects that differ only in that member still compare equal.
+        /// equal for that setting. A member of the wrapped settings that is compared neither here
+        /// nor in the two group comparisons called here is ignored: two objects that differ only in
+        /// that member still compare equal.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -28,9 +31,26 @@
             // that type. An invalid cast cannot happen. Unequal objects return as soon as one
             // member differs. Equal objects cost a comparison for every term. Because the same
             // members are read on both sides, the result is symmetric and reflexive. When adding a
-            // setting, add a matching term here. Also keep ID and Label in the chain, or
-            // GetHashCode could give equal objects different hashes.
+            // setting, add a matching term to one of the two groups, not here. Keep ID and Label in
+            // this chain, or GetHashCode could give equal objects different hashes.
             return ((other is CVoipSettingsSYSTEM)
+            && NonLogSettingsEquals((CVoipSettingsSYSTEM)other)
+            && LogSettingsEquals((CVoipSettingsSYSTEM)other)
+            && (_VoipSettingsSYSTEM.ID == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.ID)
+            && (_VoipSettingsSYSTEM.Label == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.Label)
+            );
+        }
+
+        /// <summary>
+        /// Returns true when other matches this object on every compared setting that is not about
+        /// logging. Null yields false. ID and Label are not looked at, so two objects with the same
+        /// settings under different labels match here although Equals tells them apart. When this is
+        /// true and LogSettingsEquals is false, the settings differ only in logging.
+        /// </summary>
+        public bool NonLogSettingsEquals(CVoipSettingsSYSTEM other)
+        {
+            // Equals relies on this chain, so a term dropped here is dropped from Equals as well.
+            return ((other != null)
             && (_VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT)
             && (_VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT)
             && (_VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN)
@@ -55,6 +75,35 @@
             && (_VoipSettingsSYSTEM.SYSTEM_AUTO_ANSWER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_AUTO_ANSWER)
             && (_VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME)
             && (_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME)
+            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS)
+            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT)
+            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS)
+            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT)
+            && (_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER)
+            && (_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER)
+            && (_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT)
+            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE)
+            && (_VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING)
+            && (_VoipSettingsSYSTEM.SYSTEM_SIP_VLAN_PRIORITY == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SIP_VLAN_PRIORITY)
+            && (_VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING)
+            && (_VoipSettingsSYSTEM.SYSTEM_RTP_VLAN_PRIORITY == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_VLAN_PRIORITY)
+            && (_VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT)
+            && (_VoipSettingsSYSTEM.SYSTEM_RTP_RANGE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_RANGE)
+            && (_VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID)
+            && (_VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE)
+            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE)
+            );
+        }
+
+        /// <summary>
+        /// Returns true when other matches this object on the debug level and on every log switch.
+        /// Null yields false. No other setting is looked at, and neither are ID and Label, so true
+        /// here says nothing about ports, endpoints, timers or the rest.
+        /// </summary>
+        public bool LogSettingsEquals(CVoipSettingsSYSTEM other)
+        {
+            // Equals relies on this chain, so a term dropped here is dropped from Equals as well.
+            return ((other != null)
             && (_VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL)
             && (_VoipSettingsSYSTEM.SYSTEM_LOG_SOCKET == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_SOCKET)
             && (_VoipSettingsSYSTEM.SYSTEM_LOG_THREAD == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_THREAD)
@@ -110,25 +159,6 @@
             && (_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_ARES == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_ARES)
             && (_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE)
             && (_VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS)
-            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS)
-            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT)
-            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS)
-            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT)
-            && (_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER)
-            && (_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER)
-            && (_VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT)
-            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE)
-            && (_VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING)
-            && (_VoipSettingsSYSTEM.SYSTEM_SIP_VLAN_PRIORITY == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SIP_VLAN_PRIORITY)
-            && (_VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING)
-            && (_VoipSettingsSYSTEM.SYSTEM_RTP_VLAN_PRIORITY == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_VLAN_PRIORITY)
-            && (_VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT)
-            && (_VoipSettingsSYSTEM.SYSTEM_RTP_RANGE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_RANGE)
-            && (_VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID)
-            && (_VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE)
-            && (_VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE)
-            && (_VoipSettingsSYSTEM.ID == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.ID)
-            && (_VoipSettingsSYSTEM.Label == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.Label)
             );
         }
 
@@ -138,7 +168,9 @@
         /// equal hashes. Objects that differ only in other settings share a hash and are told apart
         /// by Equals. The value is computed from the current wrapped settings on every call. If ID
         /// or Label changes while the object is a dictionary key or set member, it stays filed
-        /// under the old hash and later lookups miss it.
+        /// under the old hash and later lookups miss it. NonLogSettingsEquals and LogSettingsEquals
+        /// leave ID and Label out, so objects that match in both may still have different hashes;
+        /// only Equals goes together with this method.
         /// </summary>
         public override int GetHashCode()
         {
